The example exporter takes exactly one output path and trusts its extension. If the extension is one the plug-in has no file type for, such as out/model.obj, the lookup gives -1 and that index still goes to the plug-in, so what happens depends on how the plug-in treats a bad index. Trying every format also means several runs.

The example should accept one or more output paths and export the sample document to each in one run. It should reject an unknown extension with a clear message naming the supported ones, and report a non-zero exit code if any export fails. The usage text should list the supported extensions as the plug-in reports them, not a hand-written copy.

Right now `Main` accepts only `args.Length == 1`. It resolves the path, creates its directory, builds a new `IrisPlugIn` and `FileWriteOptions`, and finds the file type with `Types.FindIndex` by comparing "." plus each type's `Extension` with the lower-cased extension of the path. It then calls `WriteFile` with that index and returns 0 on `WriteFileResult.Success` and 1 otherwise. Any other argument count prints the usage line and returns 2.

The weak spot is `FindIndex`. For a path like out/model.obj no type matches, `index` is -1, and `WriteFile(path, -1, ...)` runs anyway. What the plug-in does with -1 is up to the plug-in. It might throw, it might fall back to a default format and write JSON into a file named .obj, or it might return some failure code, and the example gives the user no hint about which extensions would have worked. The directory is also created before anyone knows whether the export will go ahead. A third problem is the usage text: it hard-codes "(or .json, .iris)", which will drift from the plug-in's real list as soon as a file type is added or renamed.

The other gap is that one path per run makes it slow to check that every format behaves. Someone working on the plug-in will want html, json and iris exports of the same scene next to each other, which today takes three invocations.

I'll restructure `Main` into a loop over all arguments. The per-path work moves into a public `Export(string path)` that returns a bool. It does what `Main` does today, in the same order, except that it checks `index < 0` before touching the file system or the plug-in's writer. On a miss it prints "Unsupported file type '<ext>': <path> (supported: ...)" and returns false. `Main` counts failures, prints "n of m exports succeeded" when more than one path was given, and returns 0 only if the count is zero. A single valid path therefore prints exactly the same "Exported ..." or "Export <result>: ..." line as now and returns the same 0 or 1. Zero arguments still gives usage and exit code 2. More than one argument, which used to be a usage error, is now a normal batch.

I considered building the document once and passing it to every export. That is tempting, but I can't be sure the plug-in leaves the document untouched. It might tag objects, add ids or tessellate in place, and one export would then leak into the next. `BuildDocument()` is cheap, so each export keeps calling it, as `Main` does now. Each export also gets its own `IrisPlugIn` and `FileWriteOptions`, because the options prompt reads answers from standard input and a shared options object could carry answers from one format into another. One consequence should be documented: the prompt now runs once per exported path, so a script piping answers into standard input has to supply one set per file. I'll say this in the class summary, whose wording about "the path's extension" also has to become per-path.

The list of supported extensions comes from a small `Extensions()` helper. It asks a fresh plug-in for its file types and maps each to "." + `Extension`. `Types` is searched with `FindIndex`, so it is probably a `List<T>`, which makes LINQ's `Select` and `ToArray` safe to use on it. That needs `using System.Linq;` at the top. The same helper feeds both the usage text and the unsupported-type message, so neither can drift from the plug-in. I'm not returning a `WriteFileResult` for the rejected case because I'd have to guess which failure member the enum has. A bool keeps the result exact: true only when `WriteFile` returned `Success`.

Edge cases: a path with no extension gives `Path.GetExtension` an empty string, so the message reads "Unsupported file type '': ..." and the export counts as failed. That is clear enough. The match still lower-cases the path's extension as before, so MODEL.HTML is still accepted, and the message shows the extension as the user typed it. `Path.GetFullPath` can still throw on an invalid path, as it does today. It is now called inside the loop, so that exception stops the whole batch, the same as the single-path behaviour. The same path given twice is simply exported twice, which is harmless. Later paths still run after an earlier failure, and that is intended, so one bad extension doesn't hide results for the rest.

Example: with "out/model.html out/model.obj", the present code prints usage and returns 2 because there are two arguments. With only "out/model.obj", it calls `WriteFile` with index -1 and the outcome is whatever the plug-in makes of that. Under the new lines, "out/model.html out/model.obj" writes the HTML and prints "Exported <full path>". It then prints "Unsupported file type '.obj': <full path> (supported: ...)" with the plug-in's extensions, creates no directory for the .obj path, prints "1 of 2 exports succeeded" and returns 1. With just "out/model.json" the output and exit code are the same as today.

A test should pin down a few things. A single supported path keeps its old message and exit code 0. An unsupported extension returns false from `Export`, never reaches `WriteFile`, and creates no directory. A mixed batch returns 1 and reports the right success count. The usage output lists exactly the extensions the plug-in reports. Nothing outside this program's `Main` and its helpers depends on the old single-argument shape, and `BuildDocument` and `Box` keep their signatures, so other code that builds the sample scene is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.FileIO;
@@ -11,29 +12,62 @@
 {
     /// <summary>
     /// Does the host's part of an export, as Rhino does after its Save dialog: builds a small
-    /// document with the stand-in for Rhino's API, picks the file type from the path's extension
-    /// and hands both to the plug-in. The options prompt reads its answers from standard input.
+    /// document with the stand-in for Rhino's API, picks the file type from each path's extension
+    /// and hands both to the plug-in, once per path given. A path whose extension the plug-in has
+    /// no file type for is rejected before anything is written. The options prompt reads its
+    /// answers from standard input, once for every path that is exported.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- out/model.html (or .json, .iris)");
+                Console.WriteLine("Usage: dotnet run --project example -- out/model.html [out/model.json ...]");
+                Console.WriteLine("Supported extensions: " + string.Join(", ", Extensions()));
                 return 2;
             }
 
-            string path = Path.GetFullPath(args[0]);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            int failures = 0;
+            foreach (string arg in args)
+            {
+                if (!Export(Path.GetFullPath(arg)))
+                    failures++;
+            }
 
+            if (args.Length > 1)
+                Console.WriteLine((args.Length - failures) + " of " + args.Length + " exports succeeded");
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Exports a freshly built document to one path, with the file type taken from its
+        /// extension. Returns false without writing when the plug-in has no such file type.
+        /// </summary>
+        public static bool Export(string path)
+        {
             FileExportPlugIn plugIn = new IrisPlugIn();
             FileWriteOptions options = new FileWriteOptions();
             int index = plugIn.AddFileTypes(options).Types.FindIndex(t => "." + t.Extension == Path.GetExtension(path).ToLowerInvariant());
+            if (index < 0)
+            {
+                Console.WriteLine("Unsupported file type '" + Path.GetExtension(path) + "': " + path + " (supported: " + string.Join(", ", Extensions()) + ")");
+                return false;
+            }
 
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             WriteFileResult result = plugIn.WriteFile(path, index, BuildDocument(), options);
             Console.WriteLine(result == WriteFileResult.Success ? "Exported " + path : "Export " + result + ": " + path);
-            return result == WriteFileResult.Success ? 0 : 1;
+            return result == WriteFileResult.Success;
+        }
+
+        /// <summary>
+        /// The extensions, with their leading dot, of the file types the plug-in offers.
+        /// </summary>
+        public static string[] Extensions()
+        {
+            FileExportPlugIn plugIn = new IrisPlugIn();
+            return plugIn.AddFileTypes(new FileWriteOptions()).Types.Select(t => "." + t.Extension).ToArray();
         }
 
         /// <summary>
